Report screens need to group, subtotal and filter margin-funding rows by a level of the client's chain (branch, dealer, region, regional head and so on) that the user picks at run time. Today every level is a separate pair of properties, so such code needs a hand-written branch for each level. Moving a row to another dealer or head also means setting the code and the name separately, which easily leaves a new code paired with an old name. The row should let callers read, test and set any level's code and name by level, with both halves set together.

The row class is a plain record. Each organisational level of a client's chain is a pair of string properties. The branch, family, sub-family, dealer, team leader, introducer, relationship, region and zonal levels come first, then the national head, regional head, regional manager, area manager, branch manager, cluster head and team manager pairs in the NameHeads region. Every getter returns its backing field and every setter overwrites it. The comments on the fields already warn that code and name are independent. Setting CDEALERCODE leaves CDEALERNAME alone, and a level that is never set stays null.

Building a report that groups rows by a level the user chooses is awkward with this shape. The caller has to map each choice to a property by hand, once for the code and once for the name, and repeat that wherever grouping, filtering or reassignment happens. Reassigning a level has the same problem the field comment describes: two separate assignments, where forgetting the second pairs a new code with a stale name. The gap comes from the class's own job of carrying one client's place in the chain. It is not a general convenience that any class could use.

I want a single way to name a level and operations keyed by it. A public enum, SEBIMTFHierarchyLevel, goes in the same namespace with one member for each of the sixteen code/name pairs the row holds. On the class I add GetHierarchyCode and GetHierarchyName to read a level, HasHierarchy to say whether a level carries a usable code, and SetHierarchy to store a level's code and name in one call. The existing properties stay exactly as they are, casing included, so nothing that compiles against CDEALERCODE or nFundingLimit changes.

One option the code suggests is to pass property names as strings and resolve them by reflection. That would reach the same fields, but a typo would only show up at run time, and the odd casing on this class makes typos likely. Another option is to fold the codes into a dictionary keyed by level. That would change the backing storage and the behaviour of every existing property. A switch over the enum keeps the private fields as the only storage, so writing through SetHierarchy and reading through CDEALERCODE always agree.

Three levels need care in the mapping because their properties do not end in CODE. Family reads and writes _cFamily behind CFAMILY, SubFamily uses _cSubFamily behind CSUBFAMILY, and TeamLeader uses _cTeamLeader behind CTEAMLEADER. Their names are CFAMILYNAME, CSUBFAMILYNAME and CTEAMLEADERNAME. These properties sit next to real code properties such as CDEALERCODE and are paired with a separate name property, so they probably hold codes. I say so in the summary of GetHierarchyCode so nobody looks for a CFAMILYCODE.

The Branch level is the other trap. The row has both CBRANCHCODE and CBRANCHCODE1, and the comment on CBRANCHCODE1 already notes that they can disagree. The Branch level maps to CBRANCHCODE and CBRANCHNAME only, because CBRANCHCODE1 sits among the figures and has no name beside it. SetHierarchy for Branch therefore leaves CBRANCHCODE1 as it was. I add a sentence to that property's comment saying so, because otherwise a reader might expect the level setter to keep the two in step.

An enum value outside the declared members is still possible, for example a cast integer. Each switch ends in a default that throws ArgumentOutOfRangeException naming the level parameter. In SetHierarchy the throw happens before any field is written, so a bad level never leaves a half-updated row. That exception lives in System, which the file does not import yet, so I add a using System directive above the namespace.

Null handling follows the existing contract. GetHierarchyCode and GetHierarchyName return whatever the field holds, so a level never set comes back as null, just as the property would return it. SetHierarchy accepts null or empty for either half without complaint, like every other setter here. HasHierarchy returns true only when the code is neither null nor empty, using string.IsNullOrEmpty. Report code can then drop rows with no entry at a level instead of lumping them under a null key. It looks only at the code, because a name without a code cannot be grouped reliably.

Here is a concrete case. A row has CDEALERCODE "D01" and CDEALERNAME "North desk", and the client moves to dealer "D02". Today, setting CDEALERCODE to "D02" and forgetting the name leaves the row reading "D02" with "North desk". After the change, SetHierarchy(SEBIMTFHierarchyLevel.Dealer, "D02", "South desk") stores both. CDEALERCODE then reads "D02", CDEALERNAME reads "South desk", and GetHierarchyCode(Dealer) reads "D02" as well.

A second case is a fresh instance. CCLUSTERHEADCODE is null today, and after the change GetHierarchyCode(ClusterHead) is null too and HasHierarchy(ClusterHead) is false. If CBRANCHCODE is "B7" and CBRANCHCODE1 is "B9", GetHierarchyCode(Branch) gives "B7". SetHierarchy(Branch, "B8", "City") then makes CBRANCHCODE "B8" and CBRANCHNAME "City", and CBRANCHCODE1 still reads "B9".

I also update the comments the new members touch. The file header gets a sentence on level access. The comment on the code and name fields points to SetHierarchy as the way to change both halves at once, and notes that the plain property setters still do not. The chain-level comment now says the level getters pass null through and that HasHierarchy treats null and empty alike. The class summary about equality and threading stays true as written.

The read methods go in their own region right after NameHeads, and SetHierarchy comes after the last figure property. That keeps the existing property layout untouched and puts the level API where someone scanning the chain properties will find it. The enum is public and declared before the class, because callers have to name its members to use any of the methods.

Tests should cover every enum member in both directions. Setting a level through SetHierarchy must read back through the matching plain properties. Setting the plain properties must read back through GetHierarchyCode and GetHierarchyName. Those round trips catch a case wired to the wrong field, which is the most likely mistake in a sixteen-way switch. Tests should also check that Branch leaves CBRANCHCODE1 alone, that HasHierarchy is false for null and for the empty string, and that a cast value such as (SEBIMTFHierarchyLevel)99 throws from all three switching methods without changing any field.

None of this touches the double figures. Derived amounts such as NNETAVAILABLE and nFinalbuyingpower are still stored values that the caller works out. The new members only give uniform access to the existing strings. They add no new state, and every existing property keeps its present name, type and behaviour.

@@ -5,10 +5,38 @@
  * that depends on others, such as nFinalbuyingpower or NNETAVAILABLE, must be worked out by the
  * caller before it is set. A new instance from the implicit parameterless constructor has null in
  * every string and 0.0 in every double, so a row can be filled piecemeal through an object
- * initializer in any order.
+ * initializer in any order. The reporting chain can also be read and written one level at a time
+ * through SEBIMTFHierarchyLevel, which lets report code group rows by a level chosen at run time
+ * and set a level's code and name together.
  */
+using System;
+
 namespace Model
 {
+    /// <summary>
+    /// Names one level of a client's reporting chain on a SEBIMTFPosTrns row. Each member maps to
+    /// one code and name property pair on the row.
+    /// </summary>
+    public enum SEBIMTFHierarchyLevel
+    {
+        Branch,
+        Family,
+        SubFamily,
+        Dealer,
+        TeamLeader,
+        Introducer,
+        Relationship,
+        Region,
+        Zonal,
+        NationalHead,
+        RegionalHead,
+        RegionalManager,
+        AreaManager,
+        BranchManager,
+        ClusterHead,
+        TeamManager
+    }
+
     /// <summary>
     /// The class is public and not sealed, and it overrides neither Equals nor GetHashCode, so two
     /// rows holding identical values still compare unequal under ==. Removing duplicate rows needs
@@ -20,7 +48,9 @@
         /// <summary>
         /// Code and name fields in this group are independent. Storing a new code leaves the
         /// matching name untouched, so a caller that changes CDEALERCODE from one dealer to another
-        /// must also set CDEALERNAME, or the row will pair the new code with the old name.
+        /// must also set CDEALERNAME, or the row will pair the new code with the old name. The
+        /// plain properties still behave this way; SetHierarchy stores both halves of a level in a
+        /// single call and is the safer way to move a row to another dealer, branch or head.
         /// </summary>
         private string _cClientCode;
         private string _cClientName;
@@ -46,7 +76,8 @@
         /// <summary>
         /// Each chain level is its own code and name pair, with no link between levels. A level
         /// that is never set stays null rather than empty, so report code that concatenates or
-        /// compares these values must handle null.
+        /// compares these values must handle null. GetHierarchyCode and GetHierarchyName return
+        /// that null unchanged, while HasHierarchy treats a null and an empty code alike as absent.
         /// </summary>
         private string _cNationalHeadCode;
         private string _cNationalHeadName;
@@ -339,6 +370,111 @@
 
         #endregion
 
+        #region HierarchyLevels
+
+        /// <summary>
+        /// Returns the code stored for the given level, exactly as its own property would. Family,
+        /// SubFamily and TeamLeader read CFAMILY, CSUBFAMILY and CTEAMLEADER, which hold codes even
+        /// though their names do not end in CODE. Branch reads CBRANCHCODE, never CBRANCHCODE1.
+        /// A level that was never set returns null.
+        /// </summary>
+        public string GetHierarchyCode(SEBIMTFHierarchyLevel level)
+        {
+            switch (level)
+            {
+                case SEBIMTFHierarchyLevel.Branch:
+                    return _cBranchCode;
+                case SEBIMTFHierarchyLevel.Family:
+                    return _cFamily;
+                case SEBIMTFHierarchyLevel.SubFamily:
+                    return _cSubFamily;
+                case SEBIMTFHierarchyLevel.Dealer:
+                    return _cDealerCode;
+                case SEBIMTFHierarchyLevel.TeamLeader:
+                    return _cTeamLeader;
+                case SEBIMTFHierarchyLevel.Introducer:
+                    return _cIntroducerCode;
+                case SEBIMTFHierarchyLevel.Relationship:
+                    return _cRelationshipCode;
+                case SEBIMTFHierarchyLevel.Region:
+                    return _cRegionCode;
+                case SEBIMTFHierarchyLevel.Zonal:
+                    return _cZonalCode;
+                case SEBIMTFHierarchyLevel.NationalHead:
+                    return _cNationalHeadCode;
+                case SEBIMTFHierarchyLevel.RegionalHead:
+                    return _cRegionalHeadCode;
+                case SEBIMTFHierarchyLevel.RegionalManager:
+                    return _cRegionalManagerCode;
+                case SEBIMTFHierarchyLevel.AreaManager:
+                    return _cAreaManagerCode;
+                case SEBIMTFHierarchyLevel.BranchManager:
+                    return _cBranchManagerCode;
+                case SEBIMTFHierarchyLevel.ClusterHead:
+                    return _cClusterHeadCode;
+                case SEBIMTFHierarchyLevel.TeamManager:
+                    return _cTeamManagerCode;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown hierarchy level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given level, exactly as its own property would. A level
+        /// that was never set returns null.
+        /// </summary>
+        public string GetHierarchyName(SEBIMTFHierarchyLevel level)
+        {
+            switch (level)
+            {
+                case SEBIMTFHierarchyLevel.Branch:
+                    return _cBranchName;
+                case SEBIMTFHierarchyLevel.Family:
+                    return _cFamilyName;
+                case SEBIMTFHierarchyLevel.SubFamily:
+                    return _cSubFamilyName;
+                case SEBIMTFHierarchyLevel.Dealer:
+                    return _cDealerName;
+                case SEBIMTFHierarchyLevel.TeamLeader:
+                    return _cTeamLeaderName;
+                case SEBIMTFHierarchyLevel.Introducer:
+                    return _cIntroducerName;
+                case SEBIMTFHierarchyLevel.Relationship:
+                    return _cRelationshipName;
+                case SEBIMTFHierarchyLevel.Region:
+                    return _cRegionName;
+                case SEBIMTFHierarchyLevel.Zonal:
+                    return _cZonalName;
+                case SEBIMTFHierarchyLevel.NationalHead:
+                    return _cNationalHeadName;
+                case SEBIMTFHierarchyLevel.RegionalHead:
+                    return _cRegionalHeadName;
+                case SEBIMTFHierarchyLevel.RegionalManager:
+                    return _cRegionalManagerName;
+                case SEBIMTFHierarchyLevel.AreaManager:
+                    return _cAreaManagerName;
+                case SEBIMTFHierarchyLevel.BranchManager:
+                    return _cBranchManagerName;
+                case SEBIMTFHierarchyLevel.ClusterHead:
+                    return _cClusterHeadName;
+                case SEBIMTFHierarchyLevel.TeamManager:
+                    return _cTeamManagerName;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown hierarchy level.");
+            }
+        }
+
+        /// <summary>
+        /// True when the level carries a code that is neither null nor empty. Report code can use it
+        /// to keep rows with no entry at a level out of a grouping by that level.
+        /// </summary>
+        public bool HasHierarchy(SEBIMTFHierarchyLevel level)
+        {
+            return !string.IsNullOrEmpty(GetHierarchyCode(level));
+        }
+
+        #endregion
+
         /// <summary>
         /// Setters accept any double, including negative values, NaN and infinities; nothing clamps
         /// or rejects them. A NaN stored here turns any sum that includes it into NaN as well.
@@ -392,7 +528,9 @@
 
         /// <summary>
         /// CBRANCHCODE1 sits among the figures but holds a string in its own field, separate from
-        /// CBRANCHCODE. Setting one never changes the other, so the two can disagree.
+        /// CBRANCHCODE. Setting one never changes the other, so the two can disagree. The Branch
+        /// hierarchy level reads and writes CBRANCHCODE only; SetHierarchy leaves CBRANCHCODE1 as
+        /// it was.
         /// </summary>
         public string CBRANCHCODE1
         {
@@ -569,5 +707,83 @@
 
             set { _nVarMethod = value; }
         }
+
+        /// <summary>
+        /// Stores the code and the name of one level together, so the row never pairs a new code
+        /// with an old name. Values are stored as given, null and empty included, like the plain
+        /// setters. An unknown level throws before any field is written.
+        /// </summary>
+        public void SetHierarchy(SEBIMTFHierarchyLevel level, string code, string name)
+        {
+            switch (level)
+            {
+                case SEBIMTFHierarchyLevel.Branch:
+                    _cBranchCode = code;
+                    _cBranchName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Family:
+                    _cFamily = code;
+                    _cFamilyName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.SubFamily:
+                    _cSubFamily = code;
+                    _cSubFamilyName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Dealer:
+                    _cDealerCode = code;
+                    _cDealerName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.TeamLeader:
+                    _cTeamLeader = code;
+                    _cTeamLeaderName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Introducer:
+                    _cIntroducerCode = code;
+                    _cIntroducerName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Relationship:
+                    _cRelationshipCode = code;
+                    _cRelationshipName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Region:
+                    _cRegionCode = code;
+                    _cRegionName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.Zonal:
+                    _cZonalCode = code;
+                    _cZonalName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.NationalHead:
+                    _cNationalHeadCode = code;
+                    _cNationalHeadName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.RegionalHead:
+                    _cRegionalHeadCode = code;
+                    _cRegionalHeadName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.RegionalManager:
+                    _cRegionalManagerCode = code;
+                    _cRegionalManagerName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.AreaManager:
+                    _cAreaManagerCode = code;
+                    _cAreaManagerName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.BranchManager:
+                    _cBranchManagerCode = code;
+                    _cBranchManagerName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.ClusterHead:
+                    _cClusterHeadCode = code;
+                    _cClusterHeadName = name;
+                    break;
+                case SEBIMTFHierarchyLevel.TeamManager:
+                    _cTeamManagerCode = code;
+                    _cTeamManagerName = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Unknown hierarchy level.");
+            }
+        }
     }
     }
